A line can store a booking link, but the link only reaches the caller if the message text contains the {lien_rdv} token. The default text for a closed company does not contain it, so anyone who fills in the link and keeps that text sends messages without it, with no hint that something is missing. Let each of the four reasons choose whether to end its message with a short booking sentence, whose wording is set once per line. Nothing should be appended without a link, or when the text already places it. Lines configured today must keep sending exactly the same messages.

The booking link is a single value on the rules of a line, and its comment says that it goes in place of the {lien_rdv} token. That is the only route to the caller: the engine swaps the token for the trimmed link once it has asked for the text of the reason. If the text has no token, the link goes nowhere.

The default closed text shows the gap well. It greets the caller, says the company is closed and gives a callback time, with no token anywhere. A closed company is also the case where an online booking helps most. To get the link out today, the owner has to abandon the default and write a custom text, and repeat that for every other reason that should carry the link. Setting the link alone looks complete but has no effect.

One fix would be to put the token into the default texts. I reject it because it changes what every line on the defaults sends, and a line without a link would get a sentence with nothing at the end. Appending the sentence whenever a link exists is no better: someone may have stored a link and used it in one text only, and the other messages would grow without anyone asking.

So the choice has to be explicit, and it belongs to each reason. The class already gives each reason its own switch for sending, and the same shape suits the booking sentence: OfferBookingOnMissed, OfferBookingOnBusy, OfferBookingOnDoNotDisturb and OfferBookingOnClosed, all false until someone sets them. An owner can then offer a booking when closed, yet leave the busy message short because a callback is coming soon anyway. Off by default also respects cost, since a longer text may spill into a second billed message.

The wording is a different matter. Four more texts would recreate the chore I want to remove, so there is one BookingText per line, which falls back to DefaultBookingText when null or blank. That is how the sender already works, set once for the four messages, and it is the same blank-means-default rule that the four reason texts follow in TextFor.

TextFor is the right place to join the two. The engine passes its result straight into the rendering step, so a token in the appended sentence is replaced exactly like one typed by the owner, and no caller has to change. The selection of the reason's text stays as it is, including the fallback to the missed text for any other value. Only afterwards does the method look at IsBookingOfferedOn, and when that is false it returns the chosen text untouched.

Take a line with a link, no custom closed text, and the closed switch on. Today TextFor(SmsTrigger.Closed) gives "Bonjour {prenom}, {entreprise} est fermé pour le moment. Nous vous rappelons dès l'ouverture, {heure_rappel}." and the link is lost. With the new behaviour the result is that same text followed by a space and "Pour prendre rendez-vous : {lien_rdv}", so the rendered message ends with the link. With the switch off, the result is the present string, character for character.

Now take a custom closed text, "Fermé. Réservez sur {lien_rdv}", with the switch on. It comes back unchanged both today and afterwards, because WithBookingText leaves alone any text that already holds the token. This avoids sending the link twice. It also makes the operation safe to repeat: if the composed text is ever stored as the custom text, the next call finds the token and adds nothing. The check is case-sensitive, as is the replacement in the engine, so a token typed in capitals counts as absent for both.

Two blanks need care. A null or whitespace link renders as an empty string, which would leave the sentence hanging on its colon, so the helper returns the text as it is in that case even if the switch is on. The other is a custom sentence without the token, such as "Réservez en ligne". It would announce a booking and give no way to reach it, so the token is put after it, giving "Réservez en ligne {lien_rdv}". A sentence that already places the token keeps the owner's position.

For the join itself I trim the end of the reason's text and use one space. A line break would set the link apart more neatly, but I would have to check how each SMS provider treats it, and a space is safe. The default sentence has no full stop after the token, because a phone may take a trailing dot as part of the address. Custom sentences are trimmed at both ends but otherwise left as typed.

On the storage side, the new members are four booleans and one nullable string. The remark above the copy method, that every member is a value type or an immutable string, therefore still holds, and a cloned set of rules stays independent. Settings saved earlier probably load with the switches false and the sentence null, which is today's behaviour. The settings window will probably want controls for these values later; that is separate work, and the rules are complete without it. I also extend the class summary, since it explains what is set once and what varies by reason.

Tests should pin the closed case with the switch on and the default sentence, then the same rules with the switch off and the default text returned exactly. They should cover a blank link, a text that already has the token, a custom sentence without the token, and trailing whitespace before the join. One more should turn on a single reason and check that the other three texts do not change, because a crossed arm in IsBookingOfferedOn is the easiest mistake to make here.

@@ -22,7 +22,8 @@
 /// Le quadruple SMS d'une ligne : un motif et un texte pour chaque cause (appel non décroché,
 /// ligne occupée, ne-pas-déranger, entreprise fermée). Chaque motif a son interrupteur.
 /// L'expéditeur se règle une seule fois : il sert aux quatre
-/// messages, seul le texte change d'un motif à l'autre.
+/// messages, seul le texte change d'un motif à l'autre. Le lien de rendez-vous et la phrase
+/// qui l'annonce se règlent aussi une seule fois ; chaque motif choisit de l'ajouter ou non.
 /// </summary>
 public sealed class SmsRules
 {
@@ -38,6 +39,12 @@
     /// <summary>Texte du motif « entreprise fermée » par défaut : l'heure du rappel est la prochaine ouverture.</summary>
     public const string DefaultClosedText = "Bonjour {prenom}, {entreprise} est fermé pour le moment. Nous vous rappelons dès l'ouverture, {heure_rappel}.";
 
+    /// <summary>Phrase de rendez-vous par défaut : pas de point final, il pourrait être pris pour la fin du lien.</summary>
+    public const string DefaultBookingText = "Pour prendre rendez-vous : {lien_rdv}";
+
+    /// <summary>Jeton remplacé par <see cref="BookingLink"/> au moment de l'envoi.</summary>
+    private const string BookingLinkToken = "{lien_rdv}";
+
     /// <summary>Envoi activé pour cette ligne ; les quatre motifs restent configurables à part.</summary>
     public bool Enabled { get; set; }
 
@@ -52,6 +59,18 @@
 
     /// <summary>Envoi du message quand l'appel est arrivé hors horaires d'ouverture.</summary>
     public bool OnClosed { get; set; }
+
+    /// <summary>Ajout de la phrase de rendez-vous au message « non décroché ».</summary>
+    public bool OfferBookingOnMissed { get; set; }
+
+    /// <summary>Ajout de la phrase de rendez-vous au message « ligne occupée ».</summary>
+    public bool OfferBookingOnBusy { get; set; }
+
+    /// <summary>Ajout de la phrase de rendez-vous au message « ne pas déranger ».</summary>
+    public bool OfferBookingOnDoNotDisturb { get; set; }
+
+    /// <summary>Ajout de la phrase de rendez-vous au message « entreprise fermée ».</summary>
+    public bool OfferBookingOnClosed { get; set; }
 
     /// <summary>Texte envoyé après un appel manqué, null ou vide pour utiliser <see cref="DefaultMissedText"/>.</summary>
     public string? MissedText { get; set; }
@@ -71,6 +90,12 @@
     /// <summary>Lien de prise de rendez-vous inséré à la place du jeton {lien_rdv}.</summary>
     public string? BookingLink { get; set; }
 
+    /// <summary>
+    /// Phrase qui annonce le lien à la fin du message, null ou vide pour utiliser
+    /// <see cref="DefaultBookingText"/>. Sans jeton {lien_rdv}, le lien est placé après la phrase.
+    /// </summary>
+    public string? BookingText { get; set; }
+
     /// <summary>Expéditeur affiché sur le téléphone de l'appelant, null⇀pour OVH, dérivé du nom de la ligne.</summary>
     public string? Sender { get; set; }
 
@@ -86,14 +111,30 @@
         _ => OnMissed,
     };
 
-    /// <summary>Texte à envoyer pour le motif indiqué, null⇀texte par défaut du motif.</summary>
-    public string TextFor(SmsTrigger trigger) => trigger switch
+    /// <summary>Phrase de rendez-vous demandée pour le motif indiqué (« non décroché » pour tout autre motif).</summary>
+    public bool IsBookingOfferedOn(SmsTrigger trigger) => trigger switch
     {
-        SmsTrigger.Busy => string.IsNullOrWhiteSpace(BusyText) ? DefaultBusyText : BusyText!,
-        SmsTrigger.DoNotDisturb => string.IsNullOrWhiteSpace(DoNotDisturbText) ? DefaultDoNotDisturbText : DoNotDisturbText!,
-        SmsTrigger.Closed => string.IsNullOrWhiteSpace(ClosedText) ? DefaultClosedText : ClosedText!,
-        _ => string.IsNullOrWhiteSpace(MissedText) ? DefaultMissedText : MissedText!,
+        SmsTrigger.Busy => OfferBookingOnBusy,
+        SmsTrigger.DoNotDisturb => OfferBookingOnDoNotDisturb,
+        SmsTrigger.Closed => OfferBookingOnClosed,
+        _ => OfferBookingOnMissed,
     };
+
+    /// <summary>
+    /// Texte à envoyer pour le motif indiqué, null⇀texte par défaut du motif, suivi de la phrase
+    /// de rendez-vous quand le motif la demande.
+    /// </summary>
+    public string TextFor(SmsTrigger trigger)
+    {
+        var text = trigger switch
+        {
+            SmsTrigger.Busy => string.IsNullOrWhiteSpace(BusyText) ? DefaultBusyText : BusyText!,
+            SmsTrigger.DoNotDisturb => string.IsNullOrWhiteSpace(DoNotDisturbText) ? DefaultDoNotDisturbText : DoNotDisturbText!,
+            SmsTrigger.Closed => string.IsNullOrWhiteSpace(ClosedText) ? DefaultClosedText : ClosedText!,
+            _ => string.IsNullOrWhiteSpace(MissedText) ? DefaultMissedText : MissedText!,
+        };
+        return IsBookingOfferedOn(trigger) ? WithBookingText(text) : text;
+    }
 
     /// <summary>
     /// Expéditeur proposé par défaut pour une ligne : nom affiché sans accents ni caractères spéciaux
@@ -121,6 +162,26 @@
     }
 
     /// <summary>
+    /// Ajoute la phrase de rendez-vous à la fin du texte. Le texte reste tel quel si aucun lien
+    /// n'est renseigné ou s'il place déjà lui-même le jeton {lien_rdv}.
+    /// </summary>
+    private string WithBookingText(string text)
+    {
+        // Without a link the token renders as nothing and the phrase would end on a bare colon.
+        if (string.IsNullOrWhiteSpace(BookingLink) || text.Contains(BookingLinkToken))
+        {
+            return text;
+        }
+        var phrase = string.IsNullOrWhiteSpace(BookingText) ? DefaultBookingText : BookingText!.Trim();
+        // A phrase typed without the token would announce a link that never comes.
+        if (!phrase.Contains(BookingLinkToken))
+        {
+            phrase += " " + BookingLinkToken;
+        }
+        return text.TrimEnd() + " " + phrase;
+    }
+
+    /// <summary>
     /// Shallow copy; every member is a value type or an immutable string, so the copy is
     /// independent.
     /// </summary>
